Lobby bodies can stand in the wrong place when they are shown. `ShowLobbyBodies(true)` decides which bodies are visible from the current party, but it takes no account of where each member belongs in that party. If the party changes while the bodies are hidden, kept bodies reappear at their old spots, and a body created at that moment gets no party position at all. Showing the lobby should leave every party member standing at the position of its current slot, just as resetting does. Hiding, resetting and the choice of who is visible should behave as today.

There are two ways for party members to get a lobby body here, and they disagree about where that body ends up. `ResetLobbyBodies` destroys and recreates the bodies, then walks `Sharing.Party` and writes `LobbyManager.PlayerPositions[i]` into the body of slot i. `ShowLobbyBodies(true)` also works from `Sharing.Party`, activating an existing body or creating a missing one, but it never writes a position. It even computes the slot, in `index`, and then uses it only to ask whether the player is a member.

That gives two faulty cases. A body kept from earlier keeps the position it had when it was hidden, although the player may have moved to another slot since. A body created during the show gets whatever position `CreateLobbyBody` leaves it with. That is probably not the slot position, because `ResetLobbyBodies` calls the same method and still finds it necessary to assign positions afterwards.

Take players A, B and C in slots 0, 1 and 2, placed by a reset and then hidden. While they are hidden, `Sharing.Party` becomes C, A. Today a show turns B off and turns A and C on, with A still at `PlayerPositions[0]` and C still at `PlayerPositions[2]`. With the new lines B is off just the same, C moves to `PlayerPositions[0]` and A to `PlayerPositions[1]`, which is what a reset would give for that party.

The second case shows up if the party instead becomes D, B, C and D has no body yet. Today B and C reappear correctly because their slots did not change, while D is created and left unplaced. If the creation default happens to coincide with another member's spot, the two overlap. With the new lines D is created and goes straight to `PlayerPositions[0]`, and B and C are written back to positions 1 and 2.

The simplest alternative is to have the show path call `ResetLobbyBodies`. I don't want that, because it destroys every existing body and builds the members' bodies again, while the hide path deliberately deactivates bodies and keeps them so that they can be reused. Asking every caller to reset after showing has the same cost and leaves the rule in the callers' hands. `UILobbyMain` does use both calls, but a method that creates a body should not depend on a second call to make the result correct.

Another option is to share the whole closing loop of the reset, which runs over `Sharing.Party`. That loop dereferences the `LobbyBody` of every party entry, whereas the show path only ever touches players from `_selfs`. Reusing it would make a show fail on a party entry that has no body from this roster, where today such an entry is simply never matched. So I place bodies inside the roster loop, using the slot that was just looked up for that player.

The search itself becomes `GetPartySlot`, which returns the first matching slot or -1, the same convention `GetIndex` uses for positions in the roster. The assignment becomes `PlaceLobbyBody`, so the mapping from slot to `PlayerPositions` exists once. `ResetLobbyBodies` uses both, but its order stays: look up, destroy, create, and then place in a separate pass over the party. It still fails in the same way on an entry without a body, and I have no reason to change that here.

Hiding needs some care. The present hide branch never reads `Sharing.Party`, so the new code must not either. The slot lookup therefore runs only when `bShown` is true, and hiding goes directly to -1, which shares the branch that deactivates an existing body. A non-member without a body still gets none, and a hidden body is not moved.

Callers will notice one thing: each show now returns members to their slot positions, including bodies that were already active. It also brings the requirement the reset already has, that `PlayerPositions` holds at least as many entries as the party. The new code relies on `LobbyBody` being set once `CreateLobbyBody` returns. The reset makes the same assumption, but it still has to be checked that no show with bodies to create runs before the lobby resources are ready. The comments on the method and at the top need to mention placement too.

A test should pin the reordered party first: reset with A, B, C, hide, switch to C, A, show, and compare both positions with entries 0 and 1 while B stays inactive. It should also check that A and C keep the same body objects, so that nobody later swaps in a full rebuild. A second case covers a member without a body, and a third hides the bodies and confirms that they become inactive without changing position.

@@ -4,7 +4,8 @@
  * record, equips items, applies mount costumes and skill option levels, and then turns a list of
  * player indices into the matching Sharing party array. The lobby methods create, show, hide or
  * destroy lobby bodies only for roster members found in Sharing.Party, so SetServerInfo or
- * SetPartyInfo must run before them. Any failed step calls AppHelper.Quit and returns early.
+ * SetPartyInfo must run before them. Showing and resetting both put each member's body at the
+ * position of its current party slot. Any failed step calls AppHelper.Quit and returns early.
  */
 namespace JALRODEX
 {
@@ -325,6 +326,18 @@
     }
 
     /// <summary>
+    /// Returns the first slot of Sharing.Party that holds the player, or -1 when the player is not
+    /// in the party.
+    /// </summary>
+    private static int GetPartySlot(PlayerInfo self)
+    {
+      for (int i = 0; i < Sharing.Party.Length; ++i)
+        if (Sharing.Party[i] == self)
+          return i;
+      return -1;
+    }
+
+    /// <summary>
     /// Returns the first player whose Definition.Index matches, or null if none does.
     /// </summary>
     public static PlayerInfo FindSelf(int index)
@@ -375,28 +388,27 @@
     }
 
     /// <summary>
-    /// For each roster player, index ends equal to Party.Length when the player is not in the
-    /// party. When showing, an existing body is turned on only for party members, and a missing
-    /// body is created only for them. When hiding, bodies are deactivated but kept.
+    /// When showing, each party member ends with an active body at its current party slot, created
+    /// first if it is missing, and any other existing body is turned off. When hiding, bodies are
+    /// deactivated but kept, and they are not moved.
     /// </summary>
     public static void ShowLobbyBodies(bool bShown)
     {
       for (int i = 0; i < _selfs.Count; ++i) {
-        if (bShown) {
-          int index = 0;
-          for (; index < Sharing.Party.Length; ++index) {
-            if (Sharing.Party[index] == _selfs[i])
-              break;
-          }
-          if (_selfs[i].LobbyBody != null)
-            _selfs[i].LobbyBody.gameObject.SetActive(index < Sharing.Party.Length);
-          else if (index < Sharing.Party.Length)
-            _selfs[i].CreateLobbyBody();
-        }
-        else {
+        int slot = bShown ? GetPartySlot(_selfs[i]) : -1;
+        if (slot == -1) {
           if (_selfs[i].LobbyBody != null)
             _selfs[i].LobbyBody.gameObject.SetActive(false);
-        }
+          continue;
+        }
+
+        if (_selfs[i].LobbyBody != null)
+          _selfs[i].LobbyBody.gameObject.SetActive(true);
+        else
+          _selfs[i].CreateLobbyBody();
+
+        // The party may have changed while the body was hidden, so a kept body is placed again too.
+        PlaceLobbyBody(_selfs[i], slot);
       }
     }
 
@@ -407,23 +419,27 @@
     public static void ResetLobbyBodies()
     {
       for (int i = 0; i < _selfs.Count; ++i) {
-        int index = 0;
-        for (; index < Sharing.Party.Length; ++index) {
-          if (Sharing.Party[index] == _selfs[i])
-            break;
-        }
+        int slot = GetPartySlot(_selfs[i]);
 
         if (_selfs[i].LobbyBody != null)
           _selfs[i].DestroyLobbyBody();
 
-        if (index < Sharing.Party.Length)
+        if (slot != -1)
           _selfs[i].CreateLobbyBody();
       }
 
       // Party slot i goes to LobbyManager.PlayerPositions[i], so that array needs at least as many
       // entries as the party.
       for (int i = 0; i < Sharing.Party.Length; ++i)
-        Sharing.Party[i].LobbyBody.Transform.position = LobbyManager.PlayerPositions[i];
+        PlaceLobbyBody(Sharing.Party[i], i);
+    }
+
+    /// <summary>
+    /// Moves the member's body to the lobby position of the given party slot. The body must exist.
+    /// </summary>
+    private static void PlaceLobbyBody(PlayerInfo member, int slot)
+    {
+      member.LobbyBody.Transform.position = LobbyManager.PlayerPositions[slot];
     }
 
     /// <summary>
